When the user switches the settings to another database, the previously chosen administration stays selected even if it does not exist there. Have the first loaded administration of the configured database chosen whenever the current choice does not belong to it, so the selection remains usable.

The handler for a changed database only calls AdministratiesChanged. The company list follows the Database setting, as the comment there says, but nothing looks at Administratie itself. The only automatic choice sits at the end of the server scan, and it acts only when Administratie is null or empty. A name left over from another database is not empty, so it survives both a switch and a rescan. Reading balances with such a name probably ends in the message asking to select an administration first, although one appears to be selected.

I want one rule for both moments, so I move the choice into a small private method that the scan and the database handler share. It asks AdministratieID whether the current choice resolves, rather than testing for an empty string, because that property already takes the Database setting into account. Rescanning the server on every switch would also reach the selection code, but the handler deliberately avoids that, and the loaded companies are enough. In the handler the choice comes before AdministratiesChanged, so whoever reacts to that call finds the new value.

Suppose Administratie is "Noord" from database NavA, and the user switches to NavB, which holds only "Zuid". Today Administratie stays "Noord"; with the new rule it becomes "Zuid". If NavB also holds a company displayed as "Noord", that choice still resolves and is kept. If no companies are loaded for NavB, the lookup gives null and Administratie stays as it is. That also means an empty choice is no longer overwritten with null after a scan that finds nothing for the configured database.

Which company counts as first does not change: it is still dictionary order, not sorted. Switching back to NavA does not bring an earlier, non-first choice back. It still has to be checked whether the form raises its database event while its list is being filled, since a passing value could then replace a good choice. A test should pin down the replaced, kept and no-companies cases.

@@ -71,7 +71,9 @@
         void formulier_OnDatabaseChanged(object sender, EventArgs e)
         {
             // The server is not scanned again here, because Administraties and AdministratieID
-            // already filter the existing dictionary by the Database setting.
+            // already filter the existing dictionary by the Database setting. The selection is
+            // updated first, so the change is announced with a matching Administratie.
+            SelecteerPassendeAdministratie();
             AdministratiesChanged();
         }
 
@@ -406,12 +408,21 @@
                 Logger.Write(ex);
             }
 
-            // Selects the first loaded administration of the configured database only when none is
-            // chosen yet; the dictionary order is not guaranteed to be sorted.
-            if (administraties.Count > 0 && string.IsNullOrEmpty(Administratie)) 
-            {
-                Administratie = administraties.Where(admin => admin.Key.Database.Equals(Database)).Select(admin => admin.Value).FirstOrDefault(); 
-            }
+            SelecteerPassendeAdministratie();
+        }
+
+        /// <summary>
+        /// Selects the first loaded administration of the configured database when the current
+        /// choice is empty or does not belong to that database.
+        /// </summary>
+        private void SelecteerPassendeAdministratie()
+        {
+            if (AdministratieID != null) return;
+
+            // The dictionary order is not guaranteed to be sorted. Without loaded companies for
+            // the configured database the current choice is kept.
+            var eerste = administraties.Where(admin => admin.Key.Database.Equals(Database)).Select(admin => admin.Value).FirstOrDefault();
+            if (eerste != null) Administratie = eerste;
         }
 
         /// <summary>
